On the minimap, a car that leaves the area covered by the map image keeps its icon at the projected position, so the icon floats outside the picture and over whatever else is on screen. An off-map car's icon should stay on the border of the visible map, in the direction of the car from the map centre. It should get smaller and fainter the further away the car is, so players can tell it from a car really at the border. How far it shrinks and fades should be adjustable in the inspector. Cars on the map must look as they do now.

Update takes each car's world position, asks GetPlayerMinimapPos for the matching local UI position and writes that straight into the icon's localPosition. GetPlayerMinimapPos finishes by returning hDiff and vDiff as they come out, with no comparison against the size of the picture. Nothing between the projection and the assignment knows where the map image ends, so the icon goes wherever the arithmetic puts it.

The comment above the bgMapSize assignment gives the scale: a world offset equal to size lands on the image edge. With a 200x200 rect and size 500, a car 250 units right of centre sits 50 local units right, which is fine. A car 1000 units right gets x = 200, while the picture ends at 100. Its icon is drawn a full half-map beyond the border, probably on top of other HUD elements. The only thing that hides an icon is the player being eliminated, so it stays out there for as long as the car does.

Hiding such an icon would be the smallest fix, and SetActive is already called in the same loop. But that throws away the one thing the map can still tell the player, which is the direction of the missing car, and it makes an off-map car look exactly like an eliminated one. Keeping the icon on the border preserves the information and leaves hiding with a single meaning.

There are two ways to bring a point back to a rectangle. Clamping x and y separately is short, but it bends the direction: a car at (200, 100) on a map with half extents (100, 100) would land in the corner at (100, 100), as if it were at 45 degrees. I prefer scaling both coordinates by the same ratio, so the icon lands where the line from the centre to the car crosses the border. The same car then ends up at (100, 50), which is the true direction.

That ratio also works as a measure of distance. It is 1 for anything inside or exactly on the border and falls towards 0 as the car moves away. So I let GetEdgeRatio return it, multiply the position by it, and use the same number for the look of the icon. Using Mathf.Lerp from the off-map value to 1 means the icon's look changes gradually from the border outwards. A fixed off-map style would switch abruptly at the border, and a car driving along it would make its icon flicker.

With the defaults of 0.5 for scale and 0.4 for opacity, the car 1000 units right gives a ratio of 100 / 200 = 0.5. The icon goes to x = 100, its scale is multiplied by 0.75 and its alpha by 0.7. The car at 250 units gives ratio 1, so it keeps x = 50 and both multipliers are 1. That second case is the important one for existing tracks: a car on the picture has to look as it does today.

The border itself needs some care. bgMapSize is half of the larger side of the rect, which suits scaling but is wrong as a limit when the picture is not square, because the shorter axis would be allowed to overflow. I need separate half extents for width and height, kept next to bgMapSize rather than replacing it, so the projection itself does not change.

The rect is not always what is drawn either. An Image with preserveAspect set shrinks its sprite to fit and leaves part of the rect empty. A 400x200 sprite in a 200x200 rect covers only 200x100, so the visible half extents are (100, 50). With size 500, a car 400 units up is at (0, 80) today, over the empty strip above the picture. Measured against the drawn area it gets a ratio of 0.625 and lands at (0, 50), with scale multiplier 0.8125 and alpha multiplier 0.775. Init already has minimapTexture in hand when it computes bgMapSize, so the drawn size can be worked out there, once.

Both the present scale and my border assume that local position zero of an icon is the centre of the picture. The existing comment about the image edge relies on the same thing, so I keep the assumption rather than add an offset. A HUD layout where the image is not centred on the icons' origin would already show cars in the wrong place, but it is worth a look in the scenes.

Scale and colour have to be applied relative to what each icon starts with. An icon may be tinted, partly transparent or scaled in the scene, and writing a plain 1 or an opaque white would change cars that are on the map. So I store each icon's localScale and color once Init has filled playerIcons, under the same index as the icon, and always compute from those stored values. Multiplying the current values each frame would be wrong, because the icon would shrink a little more every Update and never recover when the car returns.

The stored values are only right if they are taken before Update starts changing the icons. I capture them just before initialized becomes true. HUD checks Initialized before it calls Init, so through that path a faded icon is never recorded as the starting look. A direct second call to Init could do that, and I accept it as outside the way the widget is used.

One consequence is that the widget now writes scale and colour on every frame. If an animation or another script drives either of those on the icons, it would be overridden. I think that is unlikely for plain map markers, but the icon prefabs should be checked for it. Elimination is still applied after the position in the same loop and goes on hiding the icon, wherever it is pinned.

The two limits are public fields like the other settings of this component, with a Range of 0 to 1. Setting both to 1 gives plain pinning with an unchanged icon, and 0 lets far cars fade or shrink away almost entirely. Components already placed in scenes should pick up the defaults, so no scene has to be touched to get the behaviour. Only the opening comment of the file needs mending, since it describes the projection as the whole story.

A test should pin down a few positions on a 200x200 map with size 500: 250 units right gives x = 50 with the original scale and colour, exactly 500 gives x = 100 with the original look too, and 1000 right with 500 up gives (100, 50). It should also bring a car back from outside and check that scale and alpha return to their starting values. A non-square sprite with preserveAspect on covers the drawn extents, and an eliminated car outside the map should still have an inactive icon.

@@ -3,8 +3,10 @@
  * the RaceManager and takes the map center, rotation and world size from the sprite's
  * dot-separated name, or from the override fields. It then builds one icon per player slot, and
  * disables the widget when there is no minimap. Each Update projects every car's position onto the
- * minimap's right and up axes, scales the result by bgMapSize/size into local UI coordinates, and
- * hides the icons of eliminated players.
+ * minimap's right and up axes, and scales the result by bgMapSize/size into local UI coordinates.
+ * The icon of a car outside of the minimap is kept on the edge of the image, in the direction of
+ * the car, and gets smaller and fainter with the distance. The icons of eliminated players are
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
 		public Sprite p2Icon;
 		public Sprite aiIcon;
 
+		//The scale that an icon tends to when its car gets far outside of the minimap.
+		//It multiplies the icon's own scale. With 1 the icon keeps its size on the edge.
+		[Range(0, 1)]
+		public float offMapIconScale = 0.5f;
+		//The opacity that an icon tends to when its car gets far outside of the minimap.
+		//It multiplies the icon's own opacity. With 1 the icon doesn't fade on the edge.
+		[Range(0, 1)]
+		public float offMapIconAlpha = 0.4f;
+
 		//The backend info of the texture
 		public bool overrideMiniMapInfo = false;
 		public Vector2 overridedCamCenter = new Vector2(0, 0);
@@ -49,6 +60,9 @@
 		private float size = 0;
 		//The size of the minimap background
 		private float bgMapSize = 100;
+		//Half of the width and height that the minimap picture covers, in local UI units.
+		//Icons are never placed further than this from the center.
+		private Vector2 bgHalfExtents = new Vector2(100, 100);
 
 		//The unit direction of the camera of the minimap.
 		private Vector3 up = new Vector3(0, 0, 1);
@@ -59,6 +73,10 @@
 		/// Update pairs icon m with raceMgr.Cars[m].
 		/// </summary>
 		private Image[] playerIcons;
+		//The scale and color that each icon has while its car is on the minimap.
+		//They use the same indexes as playerIcons.
+		private Vector3[] iconBaseScales;
+		private Color[] iconBaseColors;
 		
 		public bool Initialized { get { return initialized; } }
 
@@ -73,7 +91,10 @@
 
                 Vector3 pos = car.transform.position;
                 Vector3 minimapPos = GetPlayerMinimapPos(pos);
-                playerIcons[m].transform.localPosition = minimapPos;
+                // The ratio is 1 on the minimap, so only cars outside of it are moved to the edge.
+                float edgeRatio = GetEdgeRatio(minimapPos);
+                playerIcons[m].transform.localPosition = minimapPos * edgeRatio;
+                ApplyIconLook(m, edgeRatio);
 
                 bool isPlayerEliminated = car.Player.Eliminated;
                 playerIcons[m].gameObject.SetActive(!isPlayerEliminated);
@@ -120,6 +141,7 @@
 			// edge. For example, with a 200x200 rect and size 500, a car 250 units right of center
 			// is placed 50 local units right.
 			bgMapSize = 0.5f * Mathf.Max(miniMapBg.rectTransform.rect.width, miniMapBg.rectTransform.rect.height);
+			bgHalfExtents = GetDrawnHalfExtents(miniMapBg, minimapTexture);
 
 			miniMapBg.sprite = minimapTexture;
 
@@ -184,6 +206,9 @@
 
 			}
 
+			// Must run before the first Update, which changes the look of the icons.
+			StoreIconLooks();
+
 			initialized = true;
 		}
 
@@ -247,6 +272,91 @@
             return new Vector3(hDiff, vDiff, 0);
         }
 
+        /// <summary>
+        /// Get half of the width and height that the sprite covers inside the image. An image that
+        /// preserves the aspect of its sprite leaves a part of its rect empty. For example, a
+        /// 400x200 sprite in a 200x200 rect covers 200x100, which gives (100,50).
+        /// </summary>
+        private Vector2 GetDrawnHalfExtents(Image image, Sprite sprite)
+        {
+            float width = image.rectTransform.rect.width;
+            float height = image.rectTransform.rect.height;
+
+            if (image.preserveAspect && width > 0 && height > 0)
+            {
+                float spriteRatio = sprite.rect.width / sprite.rect.height;
+                if (spriteRatio > width / height)
+                {
+                    // The sprite is wider than the rect, so there is empty space above and below.
+                    height = width / spriteRatio;
+                }
+                else
+                {
+                    width = height * spriteRatio;
+                }
+            }
+
+            return new Vector2(0.5f * width, 0.5f * height);
+        }
+
+        /// <summary>
+        /// Get the ratio that brings a minimap position back to the edge of the minimap. It is 1
+        /// for a position on the minimap, and gets closer to 0 the further away the position is.
+        /// Scaling both axes by it keeps the direction from the center. For example, with half
+        /// extents (100,100) the position (200,100) gives 0.5, which lands on (100,50).
+        /// </summary>
+        private float GetEdgeRatio(Vector3 minimapPos)
+        {
+            float hDist = Mathf.Abs(minimapPos.x);
+            float vDist = Mathf.Abs(minimapPos.y);
+
+            float ratio = 1;
+            if (hDist > bgHalfExtents.x)
+            {
+                ratio = bgHalfExtents.x / hDist;
+            }
+            if (vDist > bgHalfExtents.y)
+            {
+                // Outside on both axes, the edge that is crossed first decides.
+                ratio = Mathf.Min(ratio, bgHalfExtents.y / vDist);
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Remember the scale and color of every icon, to be able to go back to them when a car
+        /// returns to the minimap.
+        /// </summary>
+        private void StoreIconLooks()
+        {
+            iconBaseScales = new Vector3[playerIcons.Length];
+            iconBaseColors = new Color[playerIcons.Length];
+
+            for (int n = 0; n < playerIcons.Length; ++n)
+            {
+                iconBaseScales[n] = playerIcons[n].transform.localScale;
+                iconBaseColors[n] = playerIcons[n].color;
+            }
+        }
+
+        /// <summary>
+        /// Shrink and fade an icon according to its edge ratio. With a ratio of 1 the icon has its
+        /// own scale and color. Towards 0 it tends to offMapIconScale and offMapIconAlpha.
+        /// </summary>
+        private void ApplyIconLook(int index, float edgeRatio)
+        {
+            Image icon = playerIcons[index];
+
+            // Always start from the stored look, so the changes don't add up over the frames.
+            float scale = Mathf.Lerp(offMapIconScale, 1, edgeRatio);
+            icon.transform.localScale = iconBaseScales[index] * scale;
+
+            Color color = iconBaseColors[index];
+            color.a *= Mathf.Lerp(offMapIconAlpha, 1, edgeRatio);
+            icon.color = color;
+        }
+
         public static void GetUpAndRightFromRotDegs(float rotation, out Vector3 up, out Vector3 right)
         {
             // The rotation is rounded to whole degrees. Rotation 0 gives up (0,0,1) and right
